When a product's newest built-in firmware resource belongs to a different radio region, the product ends up with no current firmware at all. That resource is marked as current and then dropped because it does not suit the region, while the older resources that do suit it stay marked as custom. The current firmware should be the newest resource that is actually kept for the configured region. A product whose resources all belong to other regions should simply get none of them, without breaking into the debugger. Which firmware is accepted for a region must not change.

The resource path makes two decisions in the wrong order. It parses every resource as ResourceCustom, puts every parsed source into the list, takes sources.Max() and sets its Type to ResourceCurrent. Only afterwards does each source become a ProductFirmware and go to AddProductFirmware, where the version type is compared with VersionType.None and _currentRegionVersionType. The choice of the current resource therefore knows nothing about the region, and the region check cannot undo a promotion that went to the wrong entry.

Take a product with two matching resources: A, whose version type is None, and B, which ranks higher but carries the version type of another region. Today Max returns B, B becomes ResourceCurrent, and AddProductFirmware silently skips it because its type is neither None nor the configured one. A is added as ResourceCustom. The collection holds one entry from this call and none of them is current. With the new order B never enters the list, Max returns A, and A is added as ResourceCurrent. If B instead carries the configured region's type, both pass the check, B is still the greatest, and the outcome is what it is now: B current, A custom.

The remedy is to apply the region check before choosing the maximum. The rule already exists inside AddProductFirmware, so I move it into a private method, IsVersionTypeSuitable, and use it from both places. Writing the comparison a second time in the resource loop would be shorter, but then the two copies could drift apart, and this fault is precisely a disagreement between selection and acceptance. AddProductFirmware keeps its own check, since it is the gate for anything that reaches it by another route. For resources the check runs twice, which is harmless.

The version type is read through firmware.Version.Type, so I need a ProductFirmware to ask the question. I build a candidate in the parsing loop, with Value set exactly as the later loop sets it, and let it go once it has answered. Keeping those candidates and adding them after the promotion looks tempting, but it is only right if ProductFirmware reads the type from its source each time and does not copy it in the constructor. I do not want to rest on that, so the later loop still builds its firmware after the promotion, as it does today. The cost is one extra small object per resource. The constructor probably has no side effects, but that deserves a quick check.

Another option would be to promote after adding, by looking through product.Firmwares for the greatest entry. I reject it because the collection can already hold entries from elsewhere, and changing a type after insertion could upset whatever rule Add uses to recognise repeats.

Exceptions need care. Today an error while reading Version is caught in AddProductFirmware, breaks into the debugger and drops that entry. IsVersionTypeSuitable keeps that handling and returns false, so an unreadable version is also kept out of the selection, where today it could win the promotion and then vanish. Add stays inside its own try block. An exception from Parse or from the ProductFirmware constructor still propagates. A constructor failure now surfaces in the first loop, before any entry of the call has been added.

The empty-list branch changes its meaning. At present every parsed resource goes into sources, so an empty list there would mean something odd, and Debugger.Break() is a reasonable alarm. Once the list is filtered, an empty one is an ordinary result: every resource belongs to another region. I keep the return, which also protects Max from an empty sequence, and remove the break. The collection ends up the same as today in that case, with nothing added. The comment above the promotion has to mention the region too, and the file header should state the rule.

A test should pin down the A and B case above and assert that A is present as ResourceCurrent. Beside it belong a case where the greatest resource has the configured region's type, so that the existing result is held, and one where all resources are foreign, expecting no additions and no exception. It is also worth asserting that exactly one added entry is current whenever at least one resource suits the region, using a product whose collection starts empty.

@@ -1,7 +1,8 @@
 /*
  * Fills product firmware collections from resource names that match a product's pattern and from
  * .FR2 files in a directory. Each entry is parsed into a FirmwareSource, wrapped in a
- * ProductFirmware and kept only if its version type suits the region fixed at construction. The
+ * ProductFirmware and kept only if its version type suits the region fixed at construction. Among
+ * the resources of one product, the greatest of those kept is the one marked ResourceCurrent. The
  * collection's Add ignores a repeat of version and type, so ResetProductFirmwares is needed before
  * the same sources can be loaded again.
  */
@@ -41,22 +42,25 @@
             foreach ( var resource in resources )
             {
                 var source = FirmwareSourceFactory.Parse(FirmwareType.ResourceCustom, resource);
-                sources.Add(source);
+                // The candidate only tells whether the version suits the region; it is not added.
+                var candidate = new ProductFirmware(product, source) { Value = source.Value };
+                if ( IsVersionTypeSuitable(candidate) )
+                {
+                    sources.Add(source);
+                }
             }
 
-            if ( !sources.Any() )
-            {
-                System.Diagnostics.Debugger.Break();
-                return;
-            }
+            // All resources may belong to other regions, in which case there is nothing to add.
+            if ( !sources.Any() ) return;
 
-            // Every resource starts as ResourceCustom, and the greatest source by FirmwareSource's
-            // own ordering is promoted to ResourceCurrent, so exactly one resource from this call
-            // becomes current.
+            // Every resource starts as ResourceCustom, and the greatest source that suits the
+            // region, by FirmwareSource's own ordering, is promoted to ResourceCurrent, so exactly
+            // one resource from this call becomes current.
             sources.Max().Type = FirmwareType.ResourceCurrent;
 
             foreach ( var source in sources )
             {
+                // Built after the promotion, so that it never sees a type that is about to change.
                 var firmware = new ProductFirmware(product, source) { Value = source.Value };
                 AddProductFirmware(product, firmware);
             }
@@ -88,20 +92,32 @@
 
         private void AddProductFirmware(Product product, ProductFirmware firmware)
         {
+            if ( !IsVersionTypeSuitable(firmware) ) return;
+
+            try
+            {
+                product.Firmwares.Add(firmware);
+            }
+            catch ( System.Exception )
+            {
+                System.Diagnostics.Debugger.Break();
+            }
+        }
+
+        private bool IsVersionTypeSuitable(ProductFirmware firmware)
+        {
             try
             {
                 var versionType = firmware.Version.Type;
                 // VersionType.None marks region-neutral firmware and is always accepted. Any
                 // exception is caught here, so one bad entry does not stop the caller's loop over
                 // the rest.
-                if ( versionType == VersionType.None || versionType == _currentRegionVersionType )
-                {
-                    product.Firmwares.Add(firmware);
-                }
+                return versionType == VersionType.None || versionType == _currentRegionVersionType;
             }
             catch ( System.Exception )
             {
                 System.Diagnostics.Debugger.Break();
+                return false;
             }
         }
 
